Applying an overlay to a GIF writes every composed frame to a new folder under the temp path as PNG data in files named like 0001.gif. It then reads each one back just to build the output GIF. This costs a disk round trip per frame, depends on a writable temp folder, and leaves files behind whenever the folder cannot be deleted. Compose and encode the frames entirely in memory, with the same output. Callers should also be able to build a GIF from frames they already hold in memory without saving them to disk first. The existing filename-based entry point must keep working unchanged.

Today `ApplyOverlayToGif` starts by building a folder from `Path.GetTempPath()` and a fresh `Guid`. For every frame of the source it selects that frame, draws it onto a 32bpp ARGB `composite`, stretches `overlayImage` over it, and saves the result as PNG under a name such as `0001.gif`. Only after the loop does it pass the list of paths to `CreateGif`, which opens each path again with `new Bitmap(image)`. The `finally` block tries `Directory.Delete(randomDirectory, true)` and ignores any failure. Nothing in the flow needs the files except that `CreateGif` only accepts filenames. The disk is just a way to get bitmaps from one method into the other.

That detour has real costs. Every frame is PNG-encoded, written, read and decoded before the encoder's own pipeline encodes it to PNG again for the `MagickImage` quantization step. The method fails outright where the temp folder is not writable. The extension is also misleading, since the files are PNG data behind a `.gif` name. When the delete fails, for example because a handle is still open, the swallowed exception leaves the folder behind for good.

The root cause is that `CreateGif` mixes two jobs: loading frames from files, and turning a sequence of bitmaps into an animated GIF. I want to split those. The encoding loop moves into a private `WriteGif` that gets a frame count and a `Func<int, Bitmap>` to fetch frame `idx`, plus a flag saying whether it owns the returned bitmaps. `CreateGif` keeps its exact signature and becomes a one-line call that passes `idx => new Bitmap(frames[idx])` with ownership. That keeps the file-based caller behaving as now, since it still gets each file loaded inside the loop, in order, after `Start(outputFilename)`. A missing file still throws at the same point. A new public `CreateGifFromBitmaps` takes a `List<Bitmap>`, with the same framerate and duration semantics, and passes `idx => frames[idx]` without ownership.

I considered an overload of `CreateGif` that takes `List<Bitmap>`. A call like `CreateGif(null, ...)` would then become ambiguous, and the name would not tell a reader that the frames stay with the caller. A separate name is clearer, and the file-based caller, which passes `frameImages` with `framerate * 2.0`, compiles exactly as before.

I also considered making `WriteGif` take an `IEnumerable<Bitmap>` and having `CreateGif` build it with a LINQ `Select`. That would add an import and still need an ownership flag. The indexer delegate fits the existing `idx`-based loop, which already uses `idx` to look up `frameDurations[idx]`, so the loop body changes only where ownership matters.

Ownership is the delicate part. The old loop disposed the loaded bitmap right after resizing and then disposed whatever `bitmap` pointed to at the end. If `WriteGif` did that with a caller's bitmap, the caller would be left holding a disposed object. So the loop now keeps two references: `source` is what `getFrame` returned, and `bitmap` is what gets encoded. The resize branch calls `ResizeFrame(source, ...)` and leaves `source` alone. At the end of the iteration `bitmap` is disposed only if it differs from `source`, so only a resized copy is released there. `source` is disposed only when `disposeFrames` is true. For the filename path this releases exactly the objects the old code released, later in the same iteration at most. For the in-memory path the caller's bitmaps survive the call.

The first-frame sizing rule stays as it is. The first frame sets `frameWidthMax` and `frameHeightMax`, and any later frame of another size is stretched to match. The comment describing that is still accurate, and so is the one explaining the inverse-framerate delay, so both move with the code untouched. `ResizeFrame` does not change either.

`ApplyOverlayToGif` then becomes simpler. Instead of a directory it keeps a `List<Bitmap> composites`. Each composite is created, added to the list at once so the `finally` block can reach it even if drawing fails, and drawn through a `Graphics` in a `using` block. That also fixes the old pattern where `g.Dispose()` was skipped if `Save` threw. The path bookkeeping (`framePath`, `framePaths`) goes away. The delay handling is untouched: it reads `0x5100` once, re-reads it on libgdiplus when the array is too short, converts centiseconds to milliseconds, and still calls `SelectActiveFrame` before drawing. The final call becomes `CreateGifFromBitmaps(composites, 1d, outputFilename, frameDurationsInMillis)`. Since every composite has a duration entry, the 1000 ms fallback still never applies. The `finally` block now disposes every composite instead of deleting a folder. The comment at the top of the method described the temp folder, so I rewrite it to describe the in-memory list and its disposal.

Output must stay the same. PNG is lossless, so a frame saved to disk and loaded back has the same pixels as the composite it came from. In the new flow, `WriteGif` saves that same composite straight into its `MemoryStream` as PNG and quantizes it with the same `QuantizeSettings`, 256 colours and Floyd-Steinberg. The quantizer therefore sees identical input. Take a 100×80 source with three frames whose delays are 10, 10 and 20 centiseconds, and a 50×50 overlay. Today that gives three files in a temp folder, each holding a 100×80 frame with the overlay stretched to 100×80, then a GIF whose frames last 100, 100 and 200 ms. With the new code there are no files, and the GIF still has three 100×80 frames with the stretched overlay, lasting 100, 100 and 200 ms.

For the file path, take a list of two files of 640×480 and 320×240 at framerate 25. Today the delay is 40 ms, the second frame is loaded, resized to 640×480 and disposed, and the resized copy is encoded and disposed. With the new code the delay is still 40 ms and the second frame is still stretched to 640×480. The resized copy is disposed because it differs from `source`, and `source` is disposed because `disposeFrames` is true.

The trade-off is memory. All composites now live in memory at the same time instead of on disk, so a 200-frame 500×500 GIF holds about 200 MB of 32bpp pixels until encoding ends. I could avoid that by composing lazily inside the `getFrame` delegate. However, the libgdiplus fallback reads delays only after `SelectActiveFrame`, and `WriteGif` reads `frameDurations[idx]` right after fetching the frame. Coupling the delegate to filling that list would be fragile. The overlay use case deals with short animations, so I am keeping the simple eager version. The delegate-based core would still allow a lazy variant later.

Nothing else in the file depends on the temp folder. `SaveGifFrame` is unrelated, and `System.IO` is still needed for `MemoryStream` and `File`. `Guid` no longer appears, but `System` stays because `Func` and `BitConverter` come from it.

Tests should check several things. Overlaying a multi-frame GIF should produce a file with the same frame count and the same per-frame delays as before. No new entries should appear under the temp path. The result should be pixel-identical to the output of the old two-step flow. `CreateGifFromBitmaps` should leave the caller's bitmaps usable afterwards, including one that had to be resized, meaning reading its `Width` should not throw. The filename-based `CreateGif` should give the same bytes as before for mixed-size inputs and a short `frameDurations` list. Frames past the end of the list should get the framerate delay.

@@ -18,6 +18,33 @@
         /// <param name="outputFilename">Where to save the GIF file</param>
         /// <param name="frameDurations">If non-null, specifies the individual frame durations in milliseconds</param>
         public static void CreateGif(List<string> frames, double framerate, string outputFilename, List<int> frameDurations = null)
+        {
+            // Frames read from disk belong to this method, so each one is disposed once it is encoded.
+            WriteGif(frames.Count, idx => new Bitmap(frames[idx]), true, framerate, outputFilename, frameDurations);
+        }
+
+        /// <summary>
+        /// Creates a GIF image from frames that are already in memory
+        /// </summary>
+        /// <param name="frames">The frames in display order; they remain owned by the caller and are not disposed</param>
+        /// <param name="framerate">The framerate: the duration of each frame = the inverse of this number</param>
+        /// <param name="outputFilename">Where to save the GIF file</param>
+        /// <param name="frameDurations">If non-null, specifies the individual frame durations in milliseconds</param>
+        public static void CreateGifFromBitmaps(List<Bitmap> frames, double framerate, string outputFilename, List<int> frameDurations = null)
+        {
+            WriteGif(frames.Count, idx => frames[idx], false, framerate, outputFilename, frameDurations);
+        }
+
+        /// <summary>
+        /// Encodes frameCount frames, fetched one at a time through getFrame, into a GIF file
+        /// </summary>
+        /// <param name="frameCount">The number of frames to encode</param>
+        /// <param name="getFrame">Returns the frame at the given 0-based index</param>
+        /// <param name="disposeFrames">Whether a frame returned by getFrame is disposed once it has been encoded</param>
+        /// <param name="framerate">The framerate: the duration of each frame = the inverse of this number</param>
+        /// <param name="outputFilename">Where to save the GIF file</param>
+        /// <param name="frameDurations">If non-null, specifies the individual frame durations in milliseconds</param>
+        private static void WriteGif(int frameCount, Func<int, Bitmap> getFrame, bool disposeFrames, double framerate, string outputFilename, List<int> frameDurations)
         {
             if (framerate <= 0)
                 framerate = 1;
@@ -32,10 +59,10 @@
 
             int frameWidthMax = 0;
             int frameHeightMax = 0;
-            for (int idx = 0; idx < frames.Count; idx++)
-            {
-                string image = frames[idx];
-                Bitmap bitmap = new Bitmap(image);
+            for (int idx = 0; idx < frameCount; idx++)
+            {
+                Bitmap source = getFrame(idx);
+                Bitmap bitmap = source;
                 // The first frame's size becomes the target size; every later frame of another
                 // size is stretched to it, ignoring aspect ratio.
                 if ((frameWidthMax == 0 || frameHeightMax == 0) && bitmap != null)
@@ -46,10 +73,9 @@
 
                 if (bitmap != null && (bitmap.Width != frameWidthMax || bitmap.Height != frameHeightMax))
                 {
-                    Bitmap resized = ResizeFrame(bitmap, frameWidthMax, frameHeightMax);
-                    bitmap.Dispose();
-
-                    bitmap = resized;
+                    // The source is left alone here: a caller's frame must survive, and a frame
+                    // read from disk is disposed together with the rest below.
+                    bitmap = ResizeFrame(source, frameWidthMax, frameHeightMax);
                 }
 
                 Bitmap bitmapGif = null;
@@ -76,7 +102,10 @@
                 int frameDuration = frameDurations != null && idx < frameDurations.Count ? frameDurations[idx] : delay;
                 animatedGifEncoder.SetDelay(frameDuration);
                 animatedGifEncoder.AddFrame(bitmapGif);
-                bitmap.Dispose();
+                if (bitmap != source)
+                    bitmap.Dispose();
+                if (disposeFrames)
+                    source.Dispose();
                 bitmapGif.Dispose();
             }
             animatedGifEncoder.Finish();
@@ -103,11 +132,9 @@
         /// <param name="outputFilename">Where to save the result</param>
         public static void ApplyOverlayToGif(Bitmap gifImg, Bitmap overlayImage, string outputFilename)
         {
-            // The frames go to a fresh folder under the temp path, so names like 0001.gif cannot
-            // clash between calls. The finally block removes the folder, and a failed delete is
-            // ignored.
-            string randomDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(randomDirectory);
+            // The composed frames stay in memory until the GIF is written; the finally block
+            // disposes every one of them, whether or not encoding succeeds.
+            List<Bitmap> composites = new List<Bitmap>();
 
             try
             {
@@ -116,8 +143,6 @@
                 // Property 0x5100 holds one 4-byte little-endian delay per frame, in hundredths of
                 // a second; frame i's delay is read at byte offset 4 * i.
                 byte[] times = gifImg.GetPropertyItem(0x5100).Value;
-
-                List<string> framePaths = new List<string>();
 
                 List<int> frameDurationsInMillis = new List<int>();
 
@@ -132,38 +157,30 @@
                         times = gifImg.GetPropertyItem(0x5100).Value;
                     int frameDurationCSecs = BitConverter.ToInt32(times, times.Length > 4 * i ? 4 * i : 0);
 
-                    string framePath = Path.Combine(randomDirectory, string.Format("{0:0000}.gif", i + 1));
-                    using (Bitmap composite = new Bitmap(gifImg.Width, gifImg.Height, PixelFormat.Format32bppArgb))
+                    Bitmap composite = new Bitmap(gifImg.Width, gifImg.Height, PixelFormat.Format32bppArgb);
+                    composites.Add(composite);
+                    using (Graphics g = Graphics.FromImage(composite))
                     {
-                        Graphics g = Graphics.FromImage(composite);
                         g.DrawImage(gifImg, 0, 0, gifImg.Width, gifImg.Height);
 
                         // The overlay is stretched over the whole frame whatever its own size, and
                         // it is drawn after the frame so it stays on top.
                         g.DrawImage(overlayImage, 0, 0, gifImg.Width, gifImg.Height);
-                        composite.Save(framePath, ImageFormat.Png);
-                        g.Dispose();
                     }
 
                     // Delays are stored in centiseconds but CreateGif takes milliseconds, so a
                     // stored 5 becomes 50 ms.
                     frameDurationsInMillis.Add(frameDurationCSecs * 10);
-                    framePaths.Add(framePath);
                 }
 
                 // The framerate of 1 gives a fallback delay of 1000 ms, used only when a frame has
                 // no entry in frameDurationsInMillis.
-                CreateGif(framePaths, 1d, outputFilename, frameDurationsInMillis);
+                CreateGifFromBitmaps(composites, 1d, outputFilename, frameDurationsInMillis);
             }
             finally
             {
-                try
-                {
-                    Directory.Delete(randomDirectory, true);
-                }
-                catch
-                {
-                }
+                foreach (Bitmap composite in composites)
+                    composite.Dispose();
             }
         }
 
